The code that draws a report page asks the same questions about each column again and again. Whether a column holds amounts is worked out separately for widths, headers, every data cell and the total row. The one-line, ellipsis-trimmed cell layout is written out twice, and the test for whether a total row is due is spelled out in two long conditions that have to stay exact opposites. Any change to these rules can easily miss a spot. Each rule should be stated once, with printed pages, previews and PDFs looking exactly as they do now.

The page handler makes one decision over and over: is this column an amount? It calls JeBroj when choosing base widths, when aligning headers, when formatting, aligning, colouring and choosing the font for a data cell, and again for the total row. All those answers have to agree, because a header aligned right over a column printed as text would look wrong. They agree today only because every place makes the same call on the same column.

For a single data cell the repetition is heavy. A non-null value that is not a date, in an ordinary row, goes through JeBroj four times: once to pick the N2 format, once for the horizontal alignment, once before the negative test and once for the font. The answer belongs to the column, not to the cell, so nothing is gained by asking it for each row.

I therefore work the answer out once per document, as a bool array parallel to the columns, next to the other document-level settings and before the row counter is declared. The event handlers already capture redIndex and strana from that scope, so capturing one more local fits how the method is built. JeBroj itself stays the only source of the rule, and the array is just its result for each column.

Doing it per page would also work, but the columns do not differ between pages of one document, and the total-row decision needs the same information. Keeping both at document level means every page uses the same facts. It does shift the moment at which the column check and the HasGrandTotal property are read: from drawing time to the time the document is built. A table altered between those two moments would now be judged by its earlier state, which I accept, since the document is meant to describe one table.

The total row is the part I most want to simplify. At present ukupnoCeka and the following if repeat the same three conditions: all rows are printed, omit is false, and some column is an amount. They differ only in the last term, top + 18 >= bottomLimit against top + 18 < bottomLimit. If someone changed one copy and not the other, the total could vanish, or the handler could keep asking for a page whose total is never drawn.

The part that is fixed for the whole document becomes imaUkupno: the table does not claim its own grand total, and it has at least one amount column. On each page a local then says whether the total is due, meaning imaUkupno holds and redIndex has reached the row count. ukupnoCeka is that local together with the missing space, and drawing happens when the total is due and is not waiting. The two outcomes are now opposites by construction.

The boundary deserves a check with numbers. With bottomLimit at 718 and top at 700, the sum is 718, so the present first condition is true and the second is false: the total waits for another page. With top at 699.5 the sum is 717.5, and the total is drawn. The new lines give the same two answers, because only the >= comparison remains and the drawing branch is its negation.

The cell layout is the second duplication. Headers and data cells both build a StringFormat with ellipsis trimming, NoWrap and alignment by amount, then draw and dispose it. They differ in one respect: data cells set LineAlignment to Center, while headers leave it at its default, which is Near. A shared drawing helper has to take the vertical alignment as an argument, otherwise header text would move inside its 15-unit box. Headers pass Near and cells pass Center. The rectangles stay with the callers, since their offsets and heights differ. The helper also puts the format in a using block, so it is released even if drawing throws.

I do not route the total figures through that helper. Their drawing probably does not use quite the same trimming and wrapping, and a very wide total could then print differently. Since the aim is identical output, only the choice of which columns get a total moves over to the precomputed array there. Folding the figures in as well would be a visible decision to take separately.

Turning a value into text also becomes a small function of its own, taking the value and whether its column is an amount. The order of its tests matters and I keep it: null and DBNull give an empty string, then DateTime gives dd.MM.yyyy, then amounts go through Convert.ToDecimal and N2, and everything else uses Convert.ToString. With early returns this reads as a plain list of rules, and the row loop is left with drawing.

The red colour for negatives looks like another candidate, because it parses the formatted text back into a decimal. Testing the raw value instead would be shorter but not equivalent. An amount of -0.004 prints as a zero with two decimals, and the parsed number is not below zero, so it is drawn black today; a raw comparison would make it red. An amount of -1234.5, in a culture with a comma for groups and a point for decimals, becomes -1,234.50 and parses back as negative, so it is red. I keep the parse, and both inputs give the same text and colour as before.

The width rules repeat one more test, a case-insensitive IndexOf on the column name, four times. A one-line helper for "the name contains this part" makes the chain readable without touching its order. That order counts: a text column called Konto naziv matches naziv before konto, so its base width is 170 both now and afterwards, while a plain text Konto column still gets 72.

Nothing changes for the callers. The report forms use Pregled and Stampaj, and the export helper calls SnimiPdf with a null owner; those signatures are untouched, since everything new is private and sits beside JeBroj. No new import is needed either: the array uses Cast, Select and ToArray, and the existing total condition already relies on Cast and Any from the same namespace.

A test should pin the rules that are easiest to break. For cell text, that means DBNull, a date, an amount and a numeric identifier column, which must print without decimals. For paging, it means a table whose last row leaves exactly 18 units, where one further page carries the total, and a table with HasGrandTotal set to true, where no total is drawn and no additional page is requested for it. Comparing a preview of one wide and one narrow report before and after would cover alignment, which is hard to assert in code.

@@ -196,6 +196,14 @@
             doc.DefaultPageSettings.Landscape = dt.Columns.Count > 7;
             doc.DefaultPageSettings.Margins = new Margins(28, 28, 32, 35);
 
+            // Amount columns and the need for a total row are settled once per document, so every
+            // page aligns, formats and totals the same columns.
+            bool[] jeIznos = dt.Columns.Cast<DataColumn>().Select(JeBroj).ToArray();
+            // The added total is left out when the table already contains its own grand-total row
+            // or has no amount column to sum.
+            bool imaUkupno = !(dt.ExtendedProperties["HasGrandTotal"] is bool hasGrand && hasGrand)
+                             && jeIznos.Contains(true);
+
             int redIndex = 0;
             int strana = 0;
 
@@ -254,12 +262,10 @@
                     for (int i = 0; i < colCount; i++)
                     {
                         DataColumn c = dt.Columns[i];
-                        if (JeBroj(c)) colW[i] = 85;
+                        if (jeIznos[i]) colW[i] = 85;
                         else if (c.DataType == typeof(DateTime)) colW[i] = 72;
-                        else if (c.ColumnName.IndexOf("opis", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 c.ColumnName.IndexOf("naziv", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 c.ColumnName.IndexOf("partner", StringComparison.OrdinalIgnoreCase) >= 0) colW[i] = 170;
-                        else if (c.ColumnName.IndexOf("konto", StringComparison.OrdinalIgnoreCase) >= 0) colW[i] = 72;
+                        else if (ImeSadrzi(c, "opis") || ImeSadrzi(c, "naziv") || ImeSadrzi(c, "partner")) colW[i] = 170;
+                        else if (ImeSadrzi(c, "konto")) colW[i] = 72;
                         else colW[i] = 86;
                     }
 
@@ -279,15 +285,10 @@
                     g.FillRectangle(accent, left, top, width, 18);
                     for (int i = 0; i < colCount; i++)
                     {
-                        StringFormat sf = new StringFormat();
-                        sf.Trimming = StringTrimming.EllipsisCharacter;
-                        sf.FormatFlags = StringFormatFlags.NoWrap;
                         // Amount headers are right-aligned to line up with their right-aligned
                         // values.
-                        sf.Alignment = JeBroj(dt.Columns[i]) ? StringAlignment.Far : StringAlignment.Near;
-                        g.DrawString(dt.Columns[i].ColumnName, fontHeader, Brushes.White,
-                                     new RectangleF(x[i] + 2, top + 2, colW[i] - 4, 15), sf);
-                        sf.Dispose();
+                        CrtajCeliju(g, dt.Columns[i].ColumnName, fontHeader, Brushes.White,
+                                    new RectangleF(x[i] + 2, top + 2, colW[i] - 4, 15), jeIznos[i], StringAlignment.Near);
                     }
                     top += 18;
 
@@ -310,50 +311,33 @@
                         DataRow r = dt.Rows[redIndex];
                         for (int i = 0; i < colCount; i++)
                         {
-                            object val = r[i];
-                            string text = "";
-                            if (val != null && val != DBNull.Value)
-                            {
-                                // Dates print as dd.MM.yyyy and amounts with two decimals and
-                                // group separators; other values use Convert.ToString.
-                                if (val is DateTime) text = ((DateTime)val).ToString("dd.MM.yyyy");
-                                else if (JeBroj(dt.Columns[i])) text = Convert.ToDecimal(val).ToString("N2");
-                                else text = Convert.ToString(val);
-                            }
-
-                            StringFormat sf = new StringFormat();
-                            sf.Trimming = StringTrimming.EllipsisCharacter;
-                            sf.FormatFlags = StringFormatFlags.NoWrap;
-                            sf.Alignment = JeBroj(dt.Columns[i]) ? StringAlignment.Far : StringAlignment.Near;
-                            sf.LineAlignment = StringAlignment.Center;
+                            string text = TekstCelije(r[i], jeIznos[i]);
                             Brush tb = Brushes.Black;
                             decimal num;
                             // The formatted amount text is parsed back with the current culture,
                             // and a negative value is drawn in red.
-                            if (JeBroj(dt.Columns[i]) && decimal.TryParse(text, out num) && num < 0) tb = Brushes.Firebrick;
-                            g.DrawString(text, sub ? fontTotal : JeBroj(dt.Columns[i]) ? fontNum : fontText, tb,
-                                         new RectangleF(x[i] + 2, top, colW[i] - 4, 16), sf);
-                            sf.Dispose();
+                            if (jeIznos[i] && decimal.TryParse(text, out num) && num < 0) tb = Brushes.Firebrick;
+                            CrtajCeliju(g, text, sub ? fontTotal : jeIznos[i] ? fontNum : fontText, tb,
+                                        new RectangleF(x[i] + 2, top, colW[i] - 4, 16), jeIznos[i], StringAlignment.Center);
                         }
                         top += 16;
 
                         redIndex++;
                     }
 
-                    // Whole-result total after the last row. It is omitted when
-                    // the table already contains its own grand-total row.
-                    bool omit = dt.ExtendedProperties["HasGrandTotal"] is bool hasGrand && hasGrand;
-                    // The total row needs 18 units. If all rows are printed and an amount column
-                    // exists but that space is missing, ukupnoCeka asks for another page; there
+                    // Whole-result total after the last row, when this document has one.
+                    bool ukupnoNaRedu = imaUkupno && redIndex >= dt.Rows.Count;
+                    // The total row needs 18 units. If the total is due but that space is
+                    // missing, ukupnoCeka asks for another page; there
                     // the row loop draws nothing and only the headers and the total appear.
-                    ukupnoCeka = redIndex >= dt.Rows.Count && !omit && dt.Columns.Cast<DataColumn>().Any(JeBroj) && top + 18 >= bottomLimit;
-                    if (redIndex >= dt.Rows.Count && !omit && dt.Columns.Cast<DataColumn>().Any(JeBroj) && top + 18 < bottomLimit)
+                    ukupnoCeka = ukupnoNaRedu && top + 18 >= bottomLimit;
+                    if (ukupnoNaRedu && !ukupnoCeka)
                     {
                         g.FillRectangle(subBrush, left, top, width, 18);
                         g.DrawString("UKUPNO:", fontTotal, accent, left + 2, top + 2);
                         for (int i = 0; i < colCount; i++)
                         {
-                            if (!JeBroj(dt.Columns[i])) continue;
+                            if (!jeIznos[i]) continue;
                             // ReportAmounts.Total picks the rule: sum only the DetailRowIndices
                             // rows, take the last row of each SaldoGroups group, take the last row
                             // for a running Saldo, or otherwise sum every non-null value.
@@ -385,6 +369,41 @@
         }
 
         /// <summary>
+        /// Text of one data cell: null and DBNull give an empty text, dates print as dd.MM.yyyy
+        /// and amounts with two decimals and group separators; other values use Convert.ToString.
+        /// </summary>
+        private static string TekstCelije(object val, bool iznos)
+        {
+            if (val == null || val == DBNull.Value) return "";
+            if (val is DateTime) return ((DateTime)val).ToString("dd.MM.yyyy");
+            if (iznos) return Convert.ToDecimal(val).ToString("N2");
+            return Convert.ToString(val);
+        }
+
+        /// <summary>
+        /// Draws header or data-cell text on a single line, cut with an ellipsis when it is too
+        /// wide; amounts are right-aligned and everything else is left-aligned.
+        /// </summary>
+        private static void CrtajCeliju(Graphics g, string text, Font font, Brush brush,
+                                        RectangleF okvir, bool iznos, StringAlignment vertikalno)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Alignment = iznos ? StringAlignment.Far : StringAlignment.Near;
+                sf.LineAlignment = vertikalno;
+                g.DrawString(text, font, brush, okvir, sf);
+            }
+        }
+
+        // Column names are matched by a part of the name, ignoring case.
+        private static bool ImeSadrzi(DataColumn c, string dio)
+        {
+            return c.ColumnName.IndexOf(dio, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// An amount is a numeric column whose normalized name is not an identifier such as "Br.
         /// nal." (which becomes "brnal") and does not end in "id", so an int "Konto" column is
         /// printed as text.
